The skill progress panel keeps the language it was last filled in. If the user switches between Arabic and English while the panel is hidden, it comes back with the old labels and sliders still filling from the old side, until somebody fills or resets it again. When the panel is shown again after a language switch, its labels and slider direction should match the current language, with the same activated and mastered figures, or the same zeros if it was only reset. A panel that has never been filled or reset should stay untouched, and filling and resetting should show what they show today.

The language of this panel is decided only at the moment something is written to it. FillData and ResetValue both read Translater.IsArabic while they run, to choose the label text and to set each slider's direction. Nothing looks at it afterwards. OnEnable, which Unity calls whenever the component becomes active again, has an empty body, so a panel that was hidden during a language switch returns exactly as it was left.

Take an English session with sliders ranging from 0 to 100, an activated value of 75 and a mastered value of 40. FillData leaves "Activated 75%" and "Mastered 40%" on the labels and both sliders running left to right. If Translater.IsArabic then becomes true and the panel is hidden and shown, the present code still has the English words and the left-to-right sliders. With the new behaviour the same sequence gives the Arabic activated label with 75%, the Arabic mastered label with 40%, and both sliders running right to left.

OnEnable is the natural place to react. The alternative of checking the language every frame would also cover a switch made while the panel is open, but it costs a check per frame for something that happens rarely, and the need here is about a panel coming back. An event from Translater would be neater still, but I know of no such event, so I would rather not lean on one. A switch made while the panel stays visible therefore remains as it is until the next fill, reset or reactivation.

To redraw, the controller has to know what it is showing, and there are three states: nothing drawn yet, zeros after a reset, or real figures. The skillProgress field cannot tell them apart, because ResetValue does not clear it. After a fill followed by a reset, the field still holds the old figures while the labels show 0. So I keep a flag that becomes true once a fill has completed and false on every reset. Without it, a reopened panel could bring back figures that had been deliberately cleared.

The second piece of state is the language last drawn, held as a nullable bool. CheckLanguage records it, since FillData and ResetValue both write their labels through that helper. A null value means neither has run, and OnEnable then returns at once, so whatever text the scene starts with is left alone. When the recorded language equals the current one, OnEnable also returns, so ordinary hiding and showing does no work. Only a real difference leads to a redraw.

Redrawing should not go through FillData, because that begins with ResetValue and would drop both sliders to 0 before raising them again. Anything listening for slider changes would see two movements for a mere change of words. I separate the drawing half of FillData into its own method and let OnEnable call that directly. FillData itself keeps its order: store the entity, reset, write the total label, then activated, then mastered. The dashboard page calls ResetValue and then FillData with a freshly deserialized entity, and both keep their signatures.

The drawing half is also where the same code stands twice, once for activated and once for mastered: set the value, set the direction, then choose between two label forms depending on the sign. Since it is about to serve a second caller, I fold it into one method that takes the slider, the label, the value and the two words. The label must still come from the slider's value after assignment, because the slider clamps it. A value of 120 on a 0 to 100 slider gives "Activated 100%" today and must continue to do so. A slider that allows negatives and holds -5 still gives "Activated -5" with no percent sign.

The guards that compare activatedSkill.ToString() with "null" do not need to survive. Both skill values are assigned straight to the slider's float value, so they are numbers, and the text of a number is never "null". The condition is always true, and the one before the mastered slider even tests the activated figure. Dropping them changes no result. They do not protect against a null entity either: reading activatedSkill from one throws after the reset and the total label, and it will throw at the same point afterwards.

That last case affects when the flag is set. I set it after the drawing has finished, not before. If FillData receives null and throws, the flag stays false from the reset, so a later reactivation in another language falls back to zeros and does not throw again from OnEnable. One more consequence to accept is that the stored entity is the caller's own object, so a redraw reads its values as they are at that moment.

Tests should pin down the sequences: fill, switch, reactivate gives the same figures in the new language and direction; reset, switch, reactivate gives zeros without a percent sign; fill, reset, switch, reactivate also gives zeros. Two negative cases matter as well: reactivating before any fill or reset leaves the label text alone, and reactivating without a switch writes nothing. A clamped value and a negative value through FillData would confirm that the shared drawing keeps today's labels.

@@ -14,7 +14,25 @@
     private SkillProgressEntity skillProgress = new SkillProgressEntity();
  
     
+    // True once FillData has drawn its values, false again after a reset.
+    private bool hasProgress;
+    // Language the labels were last drawn in, or null while nothing has been drawn yet.
+    private bool? shownInArabic;
+
+    // A panel that comes back after a language switch is drawn again in the new language.
     void OnEnable () {
+        if (shownInArabic == null || shownInArabic == Translater.IsArabic)
+        {
+            return;
+        }
+        if (hasProgress)
+        {
+            ShowProgress();
+        }
+        else
+        {
+            ResetValue();
+        }
     }
     public void FillData(SkillProgressEntity skill)
     {
@@ -22,43 +40,24 @@
         // The stored entity is the caller's object, not a copy.
         skillProgress = skill;
         ResetValue();
+        ShowProgress();
+        hasProgress = true;
+    }
+    // Draws the stored skill values in the current language.
+    private void ShowProgress()
+    {
         //Add Slider Top Skills
         CheckLanguage(totalSkills, "الكليّ " + 100 + "%", "Total " + 100 + "%");
-        if(skillProgress.activatedSkill.ToString()!="null")
-        {
-            // The label is built from the slider value after the slider clamps it to its range;
-            // for example, 75 on a 0 to 100 slider shows "Activated 75%".
-            ActiveSkillProgress.value = skillProgress.activatedSkill;
-            ActiveSkillProgress.direction = Translater.IsArabic ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
-        }
-        // A non-negative value gets a percent sign, while a negative value is shown without one.
-        if(ActiveSkillProgress.value>=0)
-        {
-            CheckLanguage(ActiveSkillName, "المفعّل " + ActiveSkillProgress.value + "%", "Activated " + ActiveSkillProgress.value + "%");
-        }else
-        {
-            CheckLanguage(ActiveSkillName, "المفعّل " + ActiveSkillProgress.value, "Activated " + ActiveSkillProgress.value );
-        }
+        ShowSkill(ActiveSkillProgress, ActiveSkillName, skillProgress.activatedSkill, "المفعّل ", "Activated ");
 
         //Add Mastered 
-        if (skillProgress.activatedSkill.ToString() != "null")
-        {
-            MasterdSkillProgress.value = skillProgress.masteredSkill;
-            MasterdSkillProgress.direction = Translater.IsArabic ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
-        }
-        if (MasterdSkillProgress.value >= 0)
-        {
-            CheckLanguage(MasterdSkillName, "المتقن " + MasterdSkillProgress.value + "%", "Mastered " + MasterdSkillProgress.value + "%");
-        }
-        else
-        {
-            CheckLanguage(MasterdSkillName, "المتقن " + MasterdSkillProgress.value , "Mastered " + MasterdSkillProgress.value );
-        }
+        ShowSkill(MasterdSkillProgress, MasterdSkillName, skillProgress.masteredSkill, "المتقن ", "Mastered ");
 
 
     }
     public void ResetValue()
     {
+        hasProgress = false;
         // After a reset the labels show 0 without a percent sign.
         CheckLanguage(totalSkills, "الكليّ " + 0 + "", "Total " + 0 + "");
         CheckLanguage(ActiveSkillName, "المفعّل " + 0 + "", "Activated " + 0 + "");
@@ -71,8 +70,19 @@
 
 
     }
+    private void ShowSkill(Slider slider, Text label, float value, string arabic, string english)
+    {
+        slider.value = value;
+        slider.direction = Translater.IsArabic ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
+        // The label is built from the slider value after the slider clamps it to its range;
+        // for example, 75 on a 0 to 100 slider shows "Activated 75%".
+        // A non-negative value gets a percent sign, while a negative value is shown without one.
+        string shown = slider.value + (slider.value >= 0 ? "%" : "");
+        CheckLanguage(label, arabic + shown, english + shown);
+    }
     private void CheckLanguage(Text txt, string arabic, string english)
     {
+        shownInArabic = Translater.IsArabic;
         if (Translater.IsArabic)
         {
 
